The CMIF port settings read from the settings file or the program ini are taken as they are. A slip such as UnitNo=257 silently turns into unit 1. A value outside a field's range, such as ComTimeout=-1 or PortNo=300, makes the configuration dialog throw instead of opening. Values read from the files should be brought into each field's range, the same way typed values are on OK.

UpdateVirtualPortSettings reads each number through getInt and casts it straight to the stored type. The comment above the casts says what happens in an unchecked context: byte casts keep only the low eight bits, and a negative timeout becomes a huge uint. So UnitNo=257 becomes unit 1 without any warning, and ComTimeout=-1 becomes 4294967295. ShowDialog then assigns these fields to the NumericUpDown controls. Its own comment says Value throws outside Minimum..Maximum, which is 0–255 for the numbers and 0–600000 for the timeouts, and that stored values must lie in those ranges. Nothing on the reading side ensures that. A PortNo of 300 survives as an int and makes numPortNo.Value throw. The huge timeout from -1 does the same in numComTimeout. The dialog is opened from the download form with m_dlgConfigCMIF.ShowDialog, so one bad line in an ini file makes the configuration screen unusable, and that screen is the very place to repair it.

The file already decides what to do with an out-of-range number: btnOK_Click clamps typed text with Math.Max(num.Minimum, Math.Min(num.Maximum, value)). I apply the same rule while reading, and I take the bounds from the very controls the values are later shown in. That keeps one source for the ranges and guarantees ShowDialog can always assign them. Returning -1 with an error would be the other route the code suggests, because the IP check does that. But by then the fields are already assigned, so a later ShowDialog would still throw. An error would also block the port setup over a value the dialog could simply correct. Clamping before the cast also makes the byte and uint casts exact, since every clamped value lies in 0–255 or 0–600000.

Examples. UnitNo=257 gives m_byUnitNo 1 today. With the clamp it gives 255, the field maximum, matching what OK does with 300 typed into a 0–255 field. ComTimeout=-1 gives 4294967295 today and a throw in ShowDialog. With the clamp it gives 0. PortNo=-5 returned 0 ports before and still does, because it clamps to 0 and the return stays m_iPortNo > 0 ? 1 : 0. In-range values such as the defaults 1, 0, 3000 and 10000 come out unchanged. The PortNo default from the download form is probably within 0–255. If it is not, it is clamped as well.

The controls exist once InitializeComponent has run in the constructor, so their Minimum and Maximum are available when UpdateVirtualPortSettings is called. The IP address check and its -1 result stay as they are. The settings file that OK writes is unchanged in format. The comment about unchecked casts becomes false and is replaced. The ShowDialog comment now says that the read values are already within range.

A test should write an own settings file with UnitNo=257, PortNo=300 and ComTimeout=-1. It should then check that the getters return 255, 255 and 0, and that ShowDialog(true) no longer throws when assigning them. A second case should confirm that in-range values pass through untouched.

@@ -71,15 +71,17 @@
                 .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback).Select(n => n.Name).FirstOrDefault();
             m_strAdapterName = get("Adapter", strLoopback ?? "");
             m_strIpAddr = get("IpAddress", IPAddress.Loopback.ToString());
-            m_iPortNo = getInt("PortNo", FormDownloadCMIF.CPC_USB_LOGIC_S);
-            // In an unchecked context the byte casts keep only the low eight bits, so 257 becomes
-            // 1. A negative timeout becomes a large uint, so -1 gives 4294967295.
-            m_byUnitNo = (byte)getInt("UnitNo", 1);
-            m_byServoNo = (byte)getInt("ServoNo", 1);
-            m_bySlaveAddr = (byte)getInt("SlaveAddr", 1);
-            m_byExtAddr = (byte)getInt("ExtAddr", 0);
-            m_uiComTimeout = (uint)getInt("ComTimeout", 3000);
-            m_uiLogonTimeout = (uint)getInt("LogonTimeout", 10000);
+            // Each number is clamped into the range of the field that shows it, as OK does with
+            // typed text, so the casts below are exact and ShowDialog can always show the value.
+            // For example, UnitNo=257 becomes 255 and ComTimeout=-1 becomes 0.
+            Func<string, int, NumericUpDown, decimal> getInRange = (k, d, num) => Math.Max(num.Minimum, Math.Min(num.Maximum, getInt(k, d)));
+            m_iPortNo = (int)getInRange("PortNo", FormDownloadCMIF.CPC_USB_LOGIC_S, numPortNo);
+            m_byUnitNo = (byte)getInRange("UnitNo", 1, numUnitNo);
+            m_byServoNo = (byte)getInRange("ServoNo", 1, numServoNo);
+            m_bySlaveAddr = (byte)getInRange("SlaveAddr", 1, numSlaveAddr);
+            m_byExtAddr = (byte)getInRange("ExtAddr", 0, numExtAddr);
+            m_uiComTimeout = (uint)getInRange("ComTimeout", 3000, numComTimeout);
+            m_uiLogonTimeout = (uint)getInRange("LogonTimeout", 10000, numLogonTimeout);
             IPAddress tAddr;
             if (!IPAddress.TryParse(m_strIpAddr, out tAddr))
             {
@@ -103,7 +105,8 @@
             comboBoxAdapter.Text = m_strAdapterName;
             textBoxIpAddr.Text = m_strIpAddr;
             // Value throws outside Minimum..Maximum, which is 0–255 for the numbers and 0–600000
-            // for the timeouts. Stored values must lie in those ranges.
+            // for the timeouts. Stored values lie in those ranges: UpdateVirtualPortSettings clamps
+            // what it reads and OK clamps what is typed.
             numPortNo.Value = m_iPortNo;
             numUnitNo.Value = m_byUnitNo;
             numServoNo.Value = m_byServoNo;
